DeleteKey works only when the wrapped value is a dictionary. On a list it does nothing and gives no sign of that, although SetKey already writes to lists by index. Deleting by index should remove that element from a resizable list and close the gap, and callers should be told whether anything was removed. Unmatched keys, scalars and fixed-size or read-only lists should stay untouched without error.

DeleteKey( string ) has a single branch: if Value is an IDictionary it calls Remove, and otherwise it falls off the end. The int overload only stringifies its argument and forwards it, so an integer key, which most naturally means a list position, is of little use on an actual list. Because the method returns void, a caller also cannot tell a real removal from a call that did nothing. The file header says writes reach the wrapped collection through SetKey, so removing a list element currently means unwrapping Value by hand.

I want the list branch to work in place through RemoveAt. Building a shorter list and assigning it to Value would be wrong here: this is a struct whose copies share the wrapped collection, so only the copy being called would see the removal. With a List<object> holding "a", "b", "c", DeleteKey( 1 ) leaves all three elements today. With the new branch the list becomes "a", "c" and the call gives true. DeleteKey( 5 ) on the same list leaves it alone and gives false.

The no-error behaviour has to survive, since callers may lean on it. A key that does not parse, a negative index and an index at or past Count all give false. Arrays are IList too, but RemoveAt throws on them, so I check IsFixedSize and IsReadOnly first and leave such lists as they are. Throwing there would be louder, but it would turn a harmless call into a failure, and the false result already tells the caller that nothing happened. Scalars and null reach the final return false.

For dictionaries I ask Contains before Remove, because the non-generic Remove returns nothing. I still call Remove unconditionally, so whatever a particular dictionary does with an absent key stays as it is. A dictionary with the single key "x" loses it on DeleteKey( "x" ) as before, and the call now gives true; a second call gives false. Changing void to bool is compatible with ordinary call statements. ServerData, for instance, calls parsed.DeleteKey("_cache_seconds") and ignores any result, and that key is not an integer, so a list there would remain untouched as well. Only code that converts the method to a void delegate would stop compiling; that is probably nobody, but it is worth a search.

The one thing callers must know is that later elements move down after a list removal, so a forward loop that deletes by index skips elements; the summary comment should say so, and the header should mention removals beside writes. Tests should pin down the middle-element case with its shifted order, visibility through a second copy of the struct, the indexes -1 and Count, a non-integer key, an array left intact with false, and true followed by false on a dictionary key.

@@ -4,8 +4,8 @@
  * every key into a string: lists take it as a parsed integer index, dictionaries take the string
  * itself, and a miss yields a wrapper around null rather than throwing. The conversions treat null
  * as zero, false or empty, and parse strings leniently, falling back to zero on failure. Writes go
- * through SetKey into the wrapped collection itself, so copies of the struct share that
- * collection, while the IDictionary mutators all throw.
+ * through SetKey, and removals through DeleteKey, into the wrapped collection itself, so copies of
+ * the struct share that collection, while the IDictionary mutators all throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,15 +165,31 @@
         this.SetKey( key.ToString(), value );
     }
     /// <summary>
-    /// Only dictionaries lose the key; lists and scalars are left untouched without error.
-    /// </summary>
-    public void DeleteKey( string key ) {
+    /// Removes one entry from the wrapped collection and tells whether there was one to remove. A
+    /// dictionary loses the key. A list loses the element at that index and the later elements move
+    /// down by one, so a loop that deletes by index should run backwards. Keys that match nothing,
+    /// scalars, and fixed-size or read-only lists such as arrays are left untouched and give false.
+    /// </summary>
+    public bool DeleteKey( string key ) {
         if( this.Value is IDictionary ) {
-            ( this.Value as IDictionary ).Remove( key );
-        }
-    }
-    public void DeleteKey( int key ) {
-        this.DeleteKey( key.ToString() );
+            var dict = this.Value as IDictionary;
+            // The non-generic Remove returns nothing, so presence is checked beforehand.
+            bool found = dict.Contains( key );
+            dict.Remove( key );
+            return found;
+        }
+        if( this.Value is IList ) {
+            var l = this.Value as IList;
+            int i;
+            if( l.IsFixedSize || l.IsReadOnly || !int.TryParse( key, out i ) ) { return false; }
+            if( i < 0 || l.Count <= i ) { return false; }
+            l.RemoveAt( i );
+            return true;
+        }
+        return false;
+    }
+    public bool DeleteKey( int key ) {
+        return this.DeleteKey( key.ToString() );
     }
     /// <summary>
     /// Null reads as 0, and so does an unparsable string such as "abc". Other objects go through
